TokenUrl and ApiBaseUrl on the external incident server configuration accept any text. A mistyped scheme, a stray space or a missing leading slash passes model validation, and the mistake only shows up later, when the address is used. Model validation should refuse such values and name the property at fault. Each value must be either a full http or https URL or a path starting with a slash, with no whitespace and no fragment. ApiBaseUrl must not carry a query string either. Both stay optional, so null and blank values must still be accepted. The property documentation should state these rules.

TokenUrl and ApiBaseUrl are plain `string?` properties with nothing on them except a summary comment. The comments say what each value is for, but not what form it must take, and no validation attribute stands on either of them. Whatever text a client sends for them is therefore valid as far as this model is concerned. The controller passes `server.Url` through its own `ValidateUrl`, so the main address does get checked there. The two optional addresses probably get no comparable check, though that should be confirmed in the controller.

The cost is a late and unclear failure. An administrator who types a token address with a misspelled scheme gets a configuration that looks accepted, and the error probably appears only when a token is requested or when the other system tries to call back. By then the message is about a connection and not about the field that holds the typo. The model is the right place to catch this, because the rules concern only the shape of its own values.

First I need to settle which forms are legitimate. The TokenUrl comment says that a standard path is used when nothing is specified, and the ApiBaseUrl comment speaks of a URL path. Both suggest that a path on a known host is as valid as a complete URL. This rules out the stock `[Url]` attribute, because it rejects a value such as `/oauth/token` and also accepts ftp. I accept two forms: an absolute http or https URL, or a path that begins with a slash. Text without a scheme or a leading slash is ambiguous, since it could be a host name or a path, so it is refused.

Two further rules apply to the text itself. Whitespace is refused anywhere in a non-blank value, including at the ends, because `Uri` tolerates surrounding spaces when parsing while the raw string would keep them. A fragment is refused too, since it is never sent to a server and OAuth forbids it on a token endpoint. The two properties differ on the query string: a token address may carry one, but a base address is meant to have further segments appended, and a query would swallow them. The check therefore takes an `allowQuery` argument, true for TokenUrl and false for ApiBaseUrl.

I implement `IValidatableObject` on the record instead of writing a custom validation attribute. `System.ComponentModel.DataAnnotations` is already imported, and the framework calls `Validate` as part of ordinary model validation. Both rules then sit side by side in one method, and no new public type is needed. The drawback is that `Validate` normally runs only after the attribute checks have passed, so a request with a missing required field and a bad token address reports the address problem on the second attempt. I accept that for two optional fields. Both addresses are still checked in the same pass, so two bad addresses give two results.

Order matters in one spot. On Unix, `Uri.TryCreate` with `UriKind.Absolute` parses `/oauth/token` as a file URI, so testing the scheme alone would refuse a good path there. The leading slash is therefore tested before any parsing, and a comment in the code records why. Nothing after that slash is examined beyond the whitespace, fragment and query rules, which keeps the check about form and not about whether the target exists.

As an example, take TokenUrl set to `oauth/token`. At present it passes, because no rule applies to it. With the new check it has no leading slash and does not parse as an absolute URI, so `Validate` returns one result tied to TokenUrl, saying that it must be an http or https URL or a path starting with a slash. Setting it to `/oauth/token` passes both now and afterwards. For ApiBaseUrl, `/api?x=1` passes today and will be refused for its query string, while the same text in TokenUrl stays valid.

Compatibility deserves some care. Null, empty and whitespace-only values return success at once, so a form that submits blank fields keeps working. The controller also builds this record for its responses, and constructing it does not trigger `Validate`, so reading an older configuration is unaffected. Sending an older malformed address back in an update will now fail, which is the intended difference. The new members are methods, so the serialized properties remain the same.

Tests should run the record through `Validator.TryValidateObject` with the required fields filled in. They should pin down null, blank, slash-led paths and both web schemes as accepted, and whitespace, fragments, another scheme and scheme-less text as refused, each with the right member name. One pair should show the query string accepted for TokenUrl and refused for ApiBaseUrl. The path case is worth running on Linux, since that is where the file URI behaviour would show.

@@ -1,12 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Dratavo.DorriRo.ExternalIncident.RestApi.Models;
 
 /// <summary>
 /// Contains configuration settings for connecting to an external incident management server.
 /// </summary>
-public record ExternalIncidentServerWeb
+/// <remarks>
+/// The form of the optional addresses is checked in <see cref="Validate"/> during model validation.
+/// </remarks>
+public record ExternalIncidentServerWeb : IValidatableObject
 {
     /// <summary>
     /// [Optional] The unique reference ID for this external incident server configuration.
@@ -51,11 +56,13 @@
     
     /// <summary>
     /// [Optional] Token URL specific to a type of external incident system. If not specified standard path is used.
+    /// Must be an http or https URL, or a path starting with '/', without whitespace or a fragment.
     /// </summary>
     public string? TokenUrl { get; init; }
 
     /// <summary>
     /// [Optional] The URL path to DorriRo Rest API used by external incident management system specialized servers.
+    /// Must be an http or https URL, or a path starting with '/', without whitespace, a query string or a fragment.
     /// </summary>
     public string? ApiBaseUrl { get; init; }
 
@@ -72,4 +79,41 @@
     /// This value is read-only and cannot be set via the API.
     /// </summary>
     public bool? IsDeleted { get; init; } = null;
+
+    /// <summary>
+    /// Checks the form of the optional addresses and reports each malformed one against its property.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        return new[]
+        {
+            CheckAddress(nameof(TokenUrl), TokenUrl, allowQuery: true),
+            CheckAddress(nameof(ApiBaseUrl), ApiBaseUrl, allowQuery: false)
+        }.OfType<ValidationResult>();
+    }
+
+    private static ValidationResult? CheckAddress(string name, string? address, bool allowQuery)
+    {
+        if (string.IsNullOrWhiteSpace(address))
+            return ValidationResult.Success;
+
+        string? problem = null;
+        if (address.Any(char.IsWhiteSpace))
+            problem = "must not contain whitespace.";
+        else if (address.Contains('#'))
+            problem = "must not contain a fragment.";
+        else if (!allowQuery && address.Contains('?'))
+            problem = "must not contain a query string.";
+        // The slash is tested first: on Unix, Uri parses a rooted path as an absolute file URI.
+        else if (!address.StartsWith('/') && !IsHttpUrl(address))
+            problem = "must be an http or https URL, or a path starting with '/'.";
+
+        return problem == null
+            ? ValidationResult.Success
+            : new ValidationResult($"{name} {problem}", new[] { name });
+    }
+
+    private static bool IsHttpUrl(string address) =>
+        Uri.TryCreate(address, UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 }
